The material selection dialog's constructor packs every per-group step into one long loop body: resolving or replacing the source material, toggling the save suggestion, building the view, and assembling translation keys from string fragments such as "T" + "oo" + "thLabel". The initial OK-button state is set by calling the event handler with null arguments. The result mapping repeats the same interaction check three times. This is hard to read and easy to break. The code should express each step plainly, with behaviour, translation keys, flags and result values exactly as they are today.

The constructor currently walks `constrContainer.ConstructionsGroupedBySourceMaterial` and does everything for a group inline. It copies `SuggestToSaveMaterialPreference` into a local and fetches the group's material. If `WorkDefinition.IsUnknownMaterialShortNameOrEmpty` says the name is unknown or empty, it swaps in a `SourceMaterial` placeholder and clears the local flag. It then builds a `ConstructionView` with a description, sets the tooth label and the source material label, subscribes to `PropertyChanged`, adds the view to the panel and records it in `_constructionViews`. The loop body is around thirty lines, and half of it is about one concept: what the group's source material is and what that means for the view.

The tooth label key is the part that reads worst. It is built as "ScanImportCommon.MaterialSelection.T" + ("oo" or "ee") + "thLabel", and a comment is needed just to explain that this yields "ToothLabel" or "TeethLabel". Nobody searching the translation resources for "ScanImportCommon.MaterialSelection.TeethLabel" will find this call site. The description key next to it is already written out in full in a ternary, so spelling both keys out is more consistent with the surrounding code.

The initial OK-button state is computed by `OnConstructionViewPropertyChanged(null, null)`, and a comment explains that the handler ignores its arguments. That call depends on how the handler is implemented. A named method that computes `bOk.IsEnabled` removes that dependency: the handler and the constructor each call it, and neither needs a comment about null arguments.

`GetMaterialForGroups` builds each `MaterialMappingPreferences` with three separate `view.IsUserInteractionPossible ? ... : ...` conditions. The intent is simple: a non-interactive view passes on only its selected material, with both flags false and the filter null. Three parallel conditions hide that. They also invite a future fourth argument that forgets the check.

My plan is to move the per-group work into a static `CreateConstructionView`. It resolves the source material through a small `ResolveSourceMaterial` helper, which returns the placeholder when needed and reports through an out parameter whether it did. The suggestion flag becomes `constrContainer.SuggestToSaveMaterialPreference && !isUnknownMaterial`. That is equivalent to the old copy-then-clear logic: when the material is unknown the result is false, and otherwise it is the container's value. The view still also receives the container's unmodified flag as its last argument, exactly as before. I put these helpers next to the private `SourceMaterial` record, since the resolve step is the only thing that creates that record.

I considered turning the whole loop into a LINQ projection building `_constructionViews` directly. I rejected it because the loop also has side effects: event subscription, adding to the panel's children, and `Dictionary.Add` throwing on a duplicate group. Those read better as plain statements, and `ToDictionary` would throw a slightly different path on duplicates. So the loop stays, and only the view construction moves out. I also considered making the helpers instance methods. They touch no instance state, `ConfigBase.Translation` is static and the view constructor needs only the arguments, so static makes that explicit.

Order of operations stays the same where it is observable. The view is created with its `Description` in the object initializer, `SetToothLabel` and `SourceMaterialLabel` are set, and only then does the constructor subscribe to `PropertyChanged` and add the view to `spMaterialSelectionContainer`. Label setting therefore still happens before the subscription, as it did. The one reordering is that the container's suggestion flag is now read after the group's material is fetched rather than before. That is a plain bool property read, and the value used is the same.

For the result mapping, I move the per-view logic into `CreatePreferences(ConstructionView view)` with an early return for the non-interactive case. It passes `view.SelectedMaterial, false, null, false`. Otherwise it passes `view.SelectedMaterial, view.MakePreferredMaterial, view.SelectedMaterialFilter, view.MakePreferredProductionType` in the same positions as today. In the non-interactive branch the other view properties are not read, as before. Callers that go through `IMaterialSelection.GetMaterialForGroups`, such as the selection helper, get the same dictionary. The interface signature is untouched.

Two examples check this. Take a group whose `ContainsSingleAtomicItemOnly` is true and whose material name counts as unknown, with a container flag of true. Today the key is "ScanImportCommon.MaterialSelection.T" + "oo" + "thLabel", which is "ScanImportCommon.MaterialSelection.ToothLabel". The source label becomes the translated "UnknownMaterial" text, and the view gets suggestion flags false and true. Afterwards the key is the literal "ScanImportCommon.MaterialSelection.ToothLabel". The placeholder is the same `SourceMaterial("Unknown material", ...)`, and the flags are `true && !true`, which is false, followed by true. For a multi-item group the literal is "ScanImportCommon.MaterialSelection.TeethLabel", matching the old "T" + "ee" + "thLabel".

Second, take a view with `IsUserInteractionPossible` false, `MakePreferredMaterial` true and some filter selected. Today the three conditions produce (material, false, null, false). With `CreatePreferences` the early return produces the same (material, false, null, false). For an interactive view both versions forward the view's three values unchanged.

The OK button logic itself does not change. `UpdateOkButtonState` computes `!_constructionViews.Any(i => i.Value.SelectedMaterial == null)`. With no groups, `Any` is false, so OK starts enabled; I keep that note in the comment at the call site. The comment about the handler ignoring null arguments becomes false once the null call is gone, so it goes, and the explanatory comments move with the code they describe. `Button_Click`, `Close` and the height logic stay as they are. They are separate concerns and are not part of this cleanup.

A test should pin down the things most likely to drift in a refactor like this. It should check the exact tooth label keys for single and multiple atomic items, and that an unknown or null source material yields the translated placeholder label with a false per-group suggestion while the container flag is still passed unmodified. It should check that non-interactive views map to false, null and false while interactive views forward their values. Finally, it should check that the OK button starts disabled when any group has no selection and enabled when there are no groups at all.

@@ -64,29 +64,7 @@
 
             foreach (var group in constrContainer.ConstructionsGroupedBySourceMaterial)
             {
-                // Copied for each group so that replacing an unknown material turns the suggestion
-                // off for that group alone.
-                bool suggestSaveMaterialPreference = constrContainer.SuggestToSaveMaterialPreference;
-                IMaterial sourceMaterial = constrContainer.GetMaterialForConstructionGroup(group);
-                // A missing material, or one whose name counts as unknown or empty, is replaced by
-                // a placeholder with a translated display name.
-                if (WorkDefinition.IsUnknownMaterialShortNameOrEmpty(sourceMaterial?.Name))
-                {
-                    sourceMaterial = new SourceMaterial("Unknown material", ConfigBase.Translation["ScanImportCommon.MaterialSelection.UnknownMaterial"]);
-                    suggestSaveMaterialPreference = false;
-                }
-
-                // The view gets both the group-specific suggestion flag and the container's
-                // unmodified flag as separate arguments.
-                var view = new ConstructionView(wpInfo, group.AvailableMaterials.ToList(), layoutHelper, preferredMaterialFilter, isMaterialFilterSelectionRequired, suggestSaveMaterialPreference, constrContainer.SuggestToSaveMaterialPreference)
-                {
-                    Description = ConfigBase.Translation[group.NoSuitableMaterialFoundProvidedFullListInstead ? "ScanImportCommon.MaterialSelection.YourMaterialChoiceFullList" : "ScanImportCommon.MaterialSelection.YourMaterialChoice"],                    
-                };
-                // Builds the translation key from the item count, e.g. a single item yields
-                // "ScanImportCommon.MaterialSelection.ToothLabel" and several yield
-                // "...TeethLabel".
-                view.SetToothLabel(ConfigBase.Translation["ScanImportCommon.MaterialSelection.T" + (group.ContainsSingleAtomicItemOnly ? "oo" : "ee") + "thLabel"], group.AtomicItems);
-                view.SourceMaterialLabel = string.IsNullOrEmpty(sourceMaterial.DisplayName) ? sourceMaterial.Name : sourceMaterial.DisplayName;
+                var view = CreateConstructionView(constrContainer, group, wpInfo, layoutHelper, isMaterialFilterSelectionRequired, preferredMaterialFilter);
                 view.PropertyChanged += OnConstructionViewPropertyChanged;
                 spMaterialSelectionContainer.Children.Add(view);
 
@@ -94,9 +72,8 @@
                 _constructionViews.Add(group, view);
             }
 
-            // Runs the handler once with null arguments, which it ignores, to set the initial
-            // OK-button state; with no groups OK starts enabled.
-            OnConstructionViewPropertyChanged(null, null);
+            // Sets the initial OK-button state; with no groups OK starts enabled.
+            UpdateOkButtonState();
         }
 
         private void OnLoaded(object sender, EventArgs e)
@@ -135,6 +112,11 @@
 
         private void OnConstructionViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
             // Enabled only when no view lacks a selected material, so any group still unselected
             // disables OK.
             bOk.IsEnabled = !_constructionViews.Any(i => i.Value.SelectedMaterial == null);
@@ -150,17 +132,25 @@
 
             foreach (var item in _constructionViews)
             {
-                var view = item.Value;
-                // When a view allows no user interaction, only its selected material is passed on:
-                // both preference flags become false and the filter becomes null.
-                dict.Add(item.Key, new MaterialMappingPreferences(
-                    view.SelectedMaterial,
-                    view.IsUserInteractionPossible ? view.MakePreferredMaterial : false,
-                    view.IsUserInteractionPossible ? view.SelectedMaterialFilter : null,
-                    view.IsUserInteractionPossible ? view.MakePreferredProductionType : false));
+                dict.Add(item.Key, CreatePreferences(item.Value));
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Builds the preferences of one view. When the view allows no user interaction, only its
+        /// selected material is passed on: both preference flags become false and the filter
+        /// becomes null.
+        /// </summary>
+        private static MaterialMappingPreferences CreatePreferences(ConstructionView view)
+        {
+            if (!view.IsUserInteractionPossible)
+            {
+                return new MaterialMappingPreferences(view.SelectedMaterial, false, null, false);
+            }
+
+            return new MaterialMappingPreferences(view.SelectedMaterial, view.MakePreferredMaterial, view.SelectedMaterialFilter, view.MakePreferredProductionType);
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -193,6 +183,40 @@
             {
                 this.RequestClosing(this);
             }
+        }
+
+        /// <summary>
+        /// Creates the view for one construction group with its description, tooth label and
+        /// source material label already set.
+        /// </summary>
+        private static ConstructionView CreateConstructionView(ConstructionContainer constrContainer, ConstructionGroup group, WorkParamsInfo wpInfo, MaterialLayoutHelper layoutHelper, bool isMaterialFilterSelectionRequired, string preferredMaterialFilter)
+        {
+            IMaterial sourceMaterial = ResolveSourceMaterial(constrContainer, group, out bool isUnknownMaterial);
+
+            // Replacing an unknown material turns the suggestion off for this group alone; the
+            // view also gets the container's unmodified flag as a separate argument.
+            bool suggestSaveMaterialPreference = constrContainer.SuggestToSaveMaterialPreference && !isUnknownMaterial;
+
+            var view = new ConstructionView(wpInfo, group.AvailableMaterials.ToList(), layoutHelper, preferredMaterialFilter, isMaterialFilterSelectionRequired, suggestSaveMaterialPreference, constrContainer.SuggestToSaveMaterialPreference)
+            {
+                Description = ConfigBase.Translation[group.NoSuitableMaterialFoundProvidedFullListInstead ? "ScanImportCommon.MaterialSelection.YourMaterialChoiceFullList" : "ScanImportCommon.MaterialSelection.YourMaterialChoice"],
+            };
+            view.SetToothLabel(ConfigBase.Translation[group.ContainsSingleAtomicItemOnly ? "ScanImportCommon.MaterialSelection.ToothLabel" : "ScanImportCommon.MaterialSelection.TeethLabel"], group.AtomicItems);
+            view.SourceMaterialLabel = string.IsNullOrEmpty(sourceMaterial.DisplayName) ? sourceMaterial.Name : sourceMaterial.DisplayName;
+            return view;
+        }
+
+        /// <summary>
+        /// Gets the source material of a group. A missing material, or one whose name counts as
+        /// unknown or empty, is replaced by a placeholder with a translated display name.
+        /// </summary>
+        private static IMaterial ResolveSourceMaterial(ConstructionContainer constrContainer, ConstructionGroup group, out bool isUnknownMaterial)
+        {
+            IMaterial sourceMaterial = constrContainer.GetMaterialForConstructionGroup(group);
+            isUnknownMaterial = WorkDefinition.IsUnknownMaterialShortNameOrEmpty(sourceMaterial?.Name);
+            return isUnknownMaterial
+                ? new SourceMaterial("Unknown material", ConfigBase.Translation["ScanImportCommon.MaterialSelection.UnknownMaterial"])
+                : sourceMaterial;
         }
 
         /// <summary>
